When an image strip cannot be loaded from the control's resources, every position in that image list gets a fully transparent picture. Menus, trees and the user log then show empty space, so an error entry looks the same as any other and a checked option looks the same as an unchecked one. In that situation, show simple but recognisable pictures that hint at what each position stands for and make checked variants stand out. Positions meant to be blank must stay blank. Image sizes, counts, indices and keys must not change, nor anything when the strip loads.

SetImages has two outcomes. If the resources yield an ImageListStreamer, the list takes its images from that strip and the method returns. Otherwise it sets the colour depth and the size, then adds `count` new Bitmaps whose pixels are all zero. The second outcome keeps indices valid, so the later SetKeyName calls find an entry, but it puts nothing on the screen.

That is a real cost, because the images carry meaning. I know that the user log list takes `Images16x16[14]` as its error image, that the legend menu uses BorderLine, and that the data tree marks nodes with Measurement and Signal. With the fallback in effect all of these are the same invisible square. The program runs, yet its icons tell the user nothing.

The fallback cannot do better today because it does not know what it is filling. It receives a resource name, a count and a size. The meaning of most positions lives only in the nested enums, and the 123 and 5 at the two calls merely repeat how many names those enums hold. So the first decision is to hand SetImages the enum type in place of the number.

`Enum.GetNames` returns names ordered by their unsigned values. As the values run from 0 without a gap, which the present summary's "0 to 122" matched against 123 implies, the n-th name belongs to index n. The fallback can therefore go through the names and add one image each. The total is still 123 and 5, and there is no separate count to keep in step any more. The price is that a future gap or duplicate value would shift the placeholders, so the comments on the enums have to say that values stay consecutive.

I consider keeping the count and adding the type beside it. That gives two sources for one fact, and a disagreement between them would bring unnamed positions. Dropping the number is cleaner, and since SetImages is private, its signature binds nobody outside this class.

As for the pictures, I see three options: embed new art, draw letters, or draw shapes. New art brings back the very dependency that fails here. Letters alone are cheap and cover any name, but the plot marker names defeat them: GraphPoint, GraphPlus and GraphPyramid all shorten to GP. Shapes alone would need nearly a hundred drawings. So I combine them: line figures for the markers, the plus and minus signs and the OK, NotOK and Warning states, and letters for the rest.

The letters follow a simple rule. A name with more than one capital gives its capitals, and any other name gives its beginning, cut to three characters in both cases. OrderZA becomes "OZA" and Measurement becomes "Mea". Three characters rather than two keep single words such as Connected and Copy apart. It is not a perfect code: PlayPause and PrintPreview both give "PP", and I accept that, since these images only help until the real strip is there.

Checked variants need their own treatment, because a toggle that looks the same in both states misleads. A name that ends in "Checked" is drawn from its base name on a light blue tile, while everything else sits on a near-white one. The trap is a name that is exactly "Checked": stripping the suffix would leave an empty string and so a tile with no letters. Requiring the name to be longer than the suffix keeps it whole, and it reads "Che".

Some positions must stay empty. The data tree uses Blank for nodes, and ToolbarSeparator likewise names a spacer. Drawing a tile there would add noise where the caller asks for none, so for those two names the method returns the untouched bitmap, exactly what the list gets at present.

Take BorderLineChecked at 16 pixels. Under the present lines it is a 16 by 16 bitmap with alpha 0 everywhere. Under the new ones the suffix is recognised, the bitmap is cleared to LightSkyBlue, GetStrokes returns null for "BorderLine", and "BL" is drawn at the centre. For NotOK the present result is again transparent, while the new one is a WhiteSmoke tile crossed by two red strokes, from (4, 4) to (12, 12) and from (4, 12) to (12, 4).

Both sizes share one drawing routine. Coordinates are given on a 16 by 16 grid and the graphics object is scaled by `size / 16f`, which is 1 for the small list and 2 for the large one. The text goes through the same scaling, so Save in the 32-pixel list shows "Sav" at twice the height. I fill the tile with Clear, which ignores smoothing, so its edges stay solid.

Two details matter for correctness. The bitmaps must not be disposed after being added, since an image list whose handle does not exist yet keeps the originals; the present code leaves them alone too, and I keep it so. Pens, fonts, string formats and the graphics object are mine alone and are released straight away. I also write `System.Drawing.Graphics` in full, because the program probably has a namespace of its own called Graphics that would win over the imported type.

Cost is worth a thought, because several callers create their own EcoImagelist, and each one without a strip now paints both sets instead of allocating empty bitmaps. These are tiny drawings and happen only on the fallback path, so I do not add sharing between instances. When the strip loads, the method still returns before any name is looked at, and nothing is painted.

A test should run without the strips and check that the lists hold 123 and 5 images at 16 and 32 pixels. It should find a non-zero alpha in NotOK, zero alpha throughout Blank and ToolbarSeparator, and different corner colours for BorderLine and BorderLineChecked. It should also check that "Checked" has the plain tile. A last assertion that each enum's values equal their positions would protect the ordering on which the fallback now depends.

@@ -2,10 +2,10 @@
  * A Windows Forms user control that holds two image lists, one of 16-pixel and one of 32-pixel
  * square images, built in InitializeComponent and handed out through read-only properties. For
  * each list, InitializeComponent calls SetImages and then names some of the indices. SetImages
- * loads the list's image strip from the control's resources. When that strip is absent, it fills
- * the list with the same number of blank images of the right size, so every index still exists.
- * The nested enums give a name to each position, and their value ranges have to stay in step with
- * the counts passed to SetImages (123 and 5).
+ * loads the list's image strip from the control's resources. When that strip is absent, it draws
+ * one simple placeholder of the right size for each name, so every index still exists and can be
+ * recognised. The nested enums give a name to each position. Their values have to run from 0
+ * without a gap and stay in step with the stored strips.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -74,7 +74,7 @@
 			// 
 			// _theImageList16x16
 			// 
-			SetImages(this._theImageList16x16, resources, "_theImageList16x16.ImageStream", 123, 16);
+			SetImages(this._theImageList16x16, resources, "_theImageList16x16.ImageStream", typeof(Image16x16Name), 16);
 			this._theImageList16x16.TransparentColor = System.Drawing.Color.Transparent;
 			this._theImageList16x16.Images.SetKeyName(0, "Save.png");
 			this._theImageList16x16.Images.SetKeyName(1, "");
@@ -202,7 +202,7 @@
 			// 
 			// _theImageList32x32
 			// 
-			SetImages(this._theImageList32x32, resources, "_theImageList32x32.ImageStream", 5, 32);
+			SetImages(this._theImageList32x32, resources, "_theImageList32x32.ImageStream", typeof(Image32x32Name), 32);
 			this._theImageList32x32.TransparentColor = System.Drawing.Color.Transparent;
 			this._theImageList32x32.Images.SetKeyName(0, "");
 			this._theImageList32x32.Images.SetKeyName(1, "");
@@ -222,9 +222,9 @@
 
 		#region Named image indices
 		/// <summary>
-		/// Each value is an index into the 16-pixel list. The values 0 to 122 match the count of
-		/// 123 passed to SetImages, so adding a name means growing the stored strip and that count
-		/// together.
+		/// Each value is an index into the 16-pixel list. The values run from 0 to 122 without a
+		/// gap, and SetImages relies on that when it draws placeholders in this order. Adding a
+		/// name means taking the next value and growing the stored strip with it.
 		/// </summary>
 		public enum Image16x16Name
 		{
@@ -354,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// These are indices into the 32-pixel list, and their range of 0 to 4 matches the count of
-		/// 5 passed to SetImages. The five names and values are the same as the first five of
+		/// These are indices into the 32-pixel list, running from 0 to 4 without a gap as SetImages
+		/// requires. The five names and values are the same as the first five of
 		/// Image16x16.
 		/// </summary>
 		public enum Image32x32Name
@@ -402,14 +402,14 @@
 
 		/// <summary>
 		/// Fills the image list from its image strip in the form's resources. Where the strip is
-		/// missing (the art is not in the repository) the list gets that many blank images of the
-		/// right size, so every index and key still exists.
+		/// missing (the art is not in the repository) the list gets one drawn placeholder of the
+		/// right size for each name in the enum nameType, so every index and key still exists.
 		/// </summary>
 		private static void SetImages(ImageList imageList, System.ComponentModel.ComponentResourceManager resources,
-			string name, int count, int size)
+			string name, System.Type nameType, int size)
 		{
 			// The variable stays null when the resource exists but is not an ImageListStreamer, so
-			// that case takes the blank fallback just as a missing resource does.
+			// that case takes the placeholder fallback just as a missing resource does.
 			ImageListStreamer imageStream = null;
 			try
 			{
@@ -425,7 +425,7 @@
 			if (imageStream != null)
 			{
 				// Setting ImageStream takes the image size, the color depth and the images from
-				// the strip, so the count and size arguments are unused on this path.
+				// the strip, so the nameType and size arguments are unused on this path.
 				imageList.ImageStream = imageStream;
 				return;
 			}
@@ -433,13 +433,118 @@
 			// callers see the same dimensions either way.
 			imageList.ColorDepth = ColorDepth.Depth32Bit;
 			imageList.ImageSize = new Size(size, size);
-			// For example, the 16-pixel list gets 123 blank 16 by 16 bitmaps at indices 0 to 122.
-			// Every later SetKeyName call and every Image16x16 value then finds an entry.
-			for (int i = 0; i < count; i++)
-			{
-				// Each placeholder is a new 32-bit ARGB Bitmap whose pixels are all zero, meaning
-				// fully transparent, so it draws as nothing.
-				imageList.Images.Add(new Bitmap(size, size));
+			// GetNames orders the names by value, so each placeholder lands at the index of its
+			// name, and every later SetKeyName call finds an entry.
+			foreach (string imageName in System.Enum.GetNames(nameType))
+			{
+				// The list may hold on to the bitmap until its handle is created, so the bitmap is
+				// not disposed here.
+				imageList.Images.Add(CreatePlaceholder(imageName, size));
+			}
+		}
+
+		/// <summary>
+		/// Draws a simple image for a name: a line figure where GetStrokes has one, otherwise a few
+		/// letters. A "...Checked" name looks like its base name on a highlighted tile.
+		/// </summary>
+		private static Bitmap CreatePlaceholder(string imageName, int size)
+		{
+			const string checkedSuffix = "Checked";
+			Bitmap bitmap = new Bitmap(size, size);
+			// These two are blank by design, so they stay fully transparent.
+			if (imageName == "Blank" || imageName == "ToolbarSeparator")
+				return bitmap;
+
+			// The length test keeps the name "Checked" itself whole.
+			bool isChecked = imageName.Length > checkedSuffix.Length
+				&& imageName.EndsWith(checkedSuffix, System.StringComparison.Ordinal);
+			string baseName = isChecked
+				? imageName.Substring(0, imageName.Length - checkedSuffix.Length)
+				: imageName;
+
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(isChecked ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.WhiteSmoke);
+				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+				// Everything below is drawn on a 16 by 16 grid, whatever the real size is.
+				graphics.ScaleTransform(size / 16f, size / 16f);
+
+				int[][] strokes = GetStrokes(baseName);
+				if (strokes != null)
+					DrawStrokes(graphics, baseName, strokes);
+				else
+					DrawLetters(graphics, baseName);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the line figure for a name, or null when it has none. Each inner array is one
+		/// connected line, given as x, y pairs on the 16 by 16 grid.
+		/// </summary>
+		private static int[][] GetStrokes(string baseName)
+		{
+			switch (baseName)
+			{
+				case "OK":				return new[] { new[] { 3, 8, 7, 12, 13, 4 } };
+				case "NotOK":
+				case "GraphCross":		return new[] { new[] { 4, 4, 12, 12 }, new[] { 4, 12, 12, 4 } };
+				case "Warning":			return new[] { new[] { 8, 2, 14, 13, 2, 13, 8, 2 }, new[] { 8, 6, 8, 10 } };
+				case "PlusSign":
+				case "GraphPlus":		return new[] { new[] { 8, 3, 8, 13 }, new[] { 3, 8, 13, 8 } };
+				case "MinusSign":		return new[] { new[] { 3, 8, 13, 8 } };
+				case "GraphLine":		return new[] { new[] { 2, 12, 6, 5, 10, 10, 14, 3 } };
+				case "GraphPoint":		return new[] { new[] { 5, 5, 11, 5, 11, 11, 5, 11, 5, 5 } };
+				case "GraphLinePoint":	return new[] { new[] { 2, 12, 6, 5, 10, 10, 14, 3 }, new[] { 4, 3, 8, 3, 8, 7, 4, 7, 4, 3 } };
+				case "GraphStepped":	return new[] { new[] { 2, 12, 6, 12, 6, 8, 10, 8, 10, 4, 14, 4 } };
+				case "GraphHistogram":	return new[] { new[] { 2, 13, 2, 9, 6, 9, 6, 4, 10, 4, 10, 7, 14, 7, 14, 13, 2, 13 } };
+				case "GraphDot":		return new[] { new[] { 7, 8, 9, 8 } };
+				case "GraphStar":		return new[] { new[] { 8, 3, 8, 13 }, new[] { 3, 8, 13, 8 }, new[] { 4, 4, 12, 12 }, new[] { 4, 12, 12, 4 } };
+				case "GraphPyramid":	return new[] { new[] { 8, 3, 14, 13, 2, 13, 8, 3 }, new[] { 8, 3, 8, 13 } };
+				case "GraphPyramidUpsideDown": return new[] { new[] { 8, 13, 14, 3, 2, 3, 8, 13 }, new[] { 8, 13, 8, 3 } };
+				case "GraphTriangleUp":	return new[] { new[] { 8, 3, 14, 13, 2, 13, 8, 3 } };
+				case "GraphTriangleDown": return new[] { new[] { 8, 13, 14, 3, 2, 3, 8, 13 } };
+				case "GraphArrowUp":	return new[] { new[] { 8, 14, 8, 2 }, new[] { 4, 6, 8, 2, 12, 6 } };
+				case "GraphArrowDown":	return new[] { new[] { 8, 2, 8, 14 }, new[] { 4, 10, 8, 14, 12, 10 } };
+				default:				return null;
+			}
+		}
+
+		// The colour separates figures of the same shape, such as NotOK and GraphCross
+		private static void DrawStrokes(System.Drawing.Graphics graphics, string baseName, int[][] strokes)
+		{
+			System.Drawing.Color color = baseName == "OK" ? System.Drawing.Color.Green
+				: baseName == "NotOK" ? System.Drawing.Color.Red
+				: baseName == "Warning" ? System.Drawing.Color.DarkOrange
+				: baseName.StartsWith("Graph", System.StringComparison.Ordinal) ? System.Drawing.Color.DarkBlue
+				: System.Drawing.Color.Black;
+			using (Pen pen = new Pen(color, 1.5f))
+			{
+				foreach (int[] stroke in strokes)
+				{
+					Point[] points = new Point[stroke.Length / 2];
+					for (int i = 0; i < points.Length; i++)
+						points[i] = new Point(stroke[2 * i], stroke[2 * i + 1]);
+					graphics.DrawLines(pen, points);
+				}
+			}
+		}
+
+		// Draws the capitals of a compound name or the start of a single word, three letters at most
+		private static void DrawLetters(System.Drawing.Graphics graphics, string baseName)
+		{
+			string capitals = new string(System.Array.FindAll(baseName.ToCharArray(), char.IsUpper));
+			string letters = capitals.Length > 1 ? capitals : baseName;
+			if (letters.Length > 3)
+				letters = letters.Substring(0, 3);
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 7f, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(letters, font, Brushes.Black, 8f, 8f, format);
 			}
 		}
 		#endregion
